The overworld's tower road ride and the fog that thins on the first beam-locked visit both use numbers fixed in code. The road always carries the player at exactly 50 units per second along world z, starting and stopping instantly at the trigger edges. The fog always falls by 0.001 per second and settles at 0.001. Level designers cannot retune the ride's speed or heading, ease it in and out, or change how fast and how far the fog clears without changing code. These should be adjustable per scene in the inspector. Default values must keep today's behaviour exactly.

Today `Update` does two timed things. When `animateFog` is set, it lowers `RenderSettings.fogDensity` by `0.001f * Time.deltaTime` each frame and stops once the density is at or below `0.001f`, snapping it to `0.001f`. When `onRoad` is set, it copies `transform.position`, adds `50 * Time.deltaTime` to its z and writes it back. `onRoad` is switched on by entering `triggerTowerRoad` and off by leaving it. So the ride begins and ends on the frame the player crosses the trigger edge. In `Start`, the branch for a tower that is already visible also writes `0.001f` straight into the fog density. That is the same figure the animation aims for, written a second time.

The numbers are the whole problem. Speed, direction, fog rate and fog floor are literals, so retuning the scene means editing code. The density floor appears in three spots, which can drift apart. The instant start and stop of the road is the roughest part: the player goes from standing to 50 units per second in one frame, and back again on leaving the trigger.

I want public fields the inspector can set, with initial values equal to today's literals, so an existing scene behaves the same until someone changes them. `roadSpeed` defaults to 50. `roadDirection` defaults to +z. `fogClearRate` and `clearFogDensity` both default to 0.001. For easing I add `roadAcceleration`, in units per second squared, defaulting to zero. Zero or less means "change speed instantly", which is the current behaviour. To ease, the ride needs to remember its speed between frames, so I add a private `roadCurrentSpeed`.

I thought about using `Mathf.Lerp` with a smoothing factor for the easing. That never quite reaches the target and depends on frame rate unless extra care is taken. `Mathf.MoveTowards` with `roadAcceleration * Time.deltaTime` as the step gives a plain linear ramp that lands exactly on the target. It works for either sign of `roadSpeed`, and it is easy to describe in the inspector comment. It also makes leaving the road natural: the target becomes zero and the speed slides down to it. Re-entering the trigger partway through that slowdown ramps up from the remaining speed rather than from zero.

This means the movement in `Update` can no longer depend on `onRoad` alone. After leaving the trigger, the player has to keep moving while the speed decays. So the target speed comes from `onRoad` (`roadSpeed` or zero), the current speed is ramped toward it, and the position moves whenever the current speed is non-zero. I keep the file's habit of copying `transform.position` into a local `position`, changing it, and writing it back.

For the direction I normalize `roadDirection`, so the designer sets the heading and `roadSpeed` alone sets the pace. A zero vector would normalize to zero and silently stop the ride. A small `roadHeading` helper therefore falls back to +z when the squared magnitude is not above zero. The ramp goes in a second small helper, `rampRoadSpeed`, which returns the target directly when `roadAcceleration` is zero or less and otherwise calls `MoveTowards`. Both helpers are private, so no outside name changes.

With defaults, entering the road at a frame time of 0.02 gives this. The target is 50, the ramp returns 50 at once, and the position moves by (0, 0, 1) × 50 × 0.02, which is one unit along z. That matches the current `position.z += 50 * Time.deltaTime`, since x and y only gain zero. On the first frame after leaving, the target is 0, the ramp returns 0, and nothing moves, exactly as when `onRoad` is false today.

With `roadAcceleration` set to 100, the first frame on the road gives a speed of 2 and a step of 0.04 units. The ride reaches 50 after half a second. After leaving, it takes another half second to stop and coasts about 12.5 units (an average of 25 over 0.5 s). If `roadSpeed` is negative, the ride runs backwards along the heading, and the ramp handles that without special code.

For the fog, the loop uses `fogClearRate` in place of the step and `clearFogDensity` in place of both the stop test and the snap value. The `Start` branch that finds the tower already visible writes `clearFogDensity` as well, so all three spots share one value. The comment above the branch that starts the animation still reads correctly and stays. The comment inside the loop quotes 0.001 per second and the 9-second example, so I rewrite it in terms of the fields. I keep the 9-second figure only as the result under the defaults.

One fog edge case needs a guard. A `fogClearRate` of zero or less would make the density never fall, or even rise, so `animateFog` would stay on forever. I only subtract when the rate is above zero. I end the animation, snapping to `clearFogDensity`, either when the rate is zero or less or when the density reaches the floor. A designer who wants no fade therefore gets an instant clear instead of a stuck flag.

Two fog examples. With the defaults and a starting density of 0.01, each second removes 0.001, so the loop ends after 9 seconds at 0.001, as now. With `fogClearRate` of 0.002 and `clearFogDensity` of 0.003, the same 0.01 reaches 0.003 after 3.5 seconds and is held there. If the scene's density already starts below `clearFogDensity`, the first frame ends the loop and sets the density to the floor. That is the current behaviour with the floor renamed.

A zero `Time.deltaTime`, for example while paused, makes both the ramp step and the move zero, so nothing drifts. The triggers need no changes: for `triggerTowerRoad`, `OnTriggerEnter` and `OnTriggerExit` still only switch `onRoad`, and the new `Update` code reads that flag. `Start` still sets `animateFog` on the first visit with the tower hidden, and the only other change in `Start` is the floor written in the already-visible branch. The existing test that checks `animateFog`, `showTitle` and the help card after `Start` should therefore get the same results.

Tests should pin down the defaults first. One frame inside `triggerTowerRoad` moves the player by `50 * Time.deltaTime` along z, and the frame after leaving does not move it. With a positive `roadAcceleration`, the player should still be moving one frame after leaving and should stop once the speed has ramped down. A zero `roadDirection` should still move along +z.

For the fog, a test should check that the density settles exactly at a custom `clearFogDensity`. It should also check that a `fogClearRate` of zero clears `animateFog` on the first `Update` with the density at the floor, and that the already-visible branch of `Start` writes the configured floor.

@@ -10,7 +10,20 @@
 	public bool showTitle;
 	public bool animateFog;
 	public GameObject[] towerRoadElements;
+	// Speed in units per second at which the tower road carries the player.
+	public float roadSpeed = 50f;
+	// How quickly the ride reaches roadSpeed on entering the road, and slows to a stop after leaving
+	// it, in units per second per second. Zero or less starts and stops the ride instantly.
+	public float roadAcceleration = 0f;
+	// Direction of travel along the tower road in world space. A zero vector falls back to +z.
+	public Vector3 roadDirection = new Vector3(0f, 0f, 1f);
+	// Amount the fog density falls per second while it thins on the first visit with the beam
+	// locked. Zero or less clears it at once.
+	public float fogClearRate = 0.001f;
+	// Density the fog settles at once the tower is visible.
+	public float clearFogDensity = 0.001f;
 	private bool onRoad;
+	private float roadCurrentSpeed;
 	
 	public overworldLogic ()
 	{
@@ -60,7 +73,7 @@
 			// visits start clear.
 			if (PlayerPrefs.GetInt("globalTowerVisible", 1) == 1)
 			{
-				RenderSettings.fogDensity = 0.001f;
+				RenderSettings.fogDensity = clearFogDensity;
 			}
 			else
 			{
@@ -78,22 +91,46 @@
 	{
 		if (animateFog)
 		{
-			// Falls by 0.001 per second and stops at 0.001. From a density of 0.01 that takes 9
-			// seconds.
-			RenderSettings.fogDensity -= 0.001f * Time.deltaTime;
-			if (RenderSettings.fogDensity <= 0.001f)
+			// Falls by fogClearRate per second and stops at clearFogDensity. With the defaults of
+			// 0.001 for both, a density of 0.01 takes 9 seconds to clear.
+			if (fogClearRate > 0f)
+			{
+				RenderSettings.fogDensity -= fogClearRate * Time.deltaTime;
+			}
+			if (fogClearRate <= 0f || RenderSettings.fogDensity <= clearFogDensity)
 			{
 				animateFog = false;
-				RenderSettings.fogDensity = 0.001f;
+				RenderSettings.fogDensity = clearFogDensity;
 			}
 		}
-		if (onRoad)
+		float targetSpeed = onRoad ? roadSpeed : 0f;
+		roadCurrentSpeed = rampRoadSpeed(roadCurrentSpeed, targetSpeed);
+		if (roadCurrentSpeed != 0f)
 		{
 			Vector3 position = transform.position;
-			// Carries the player 50 units per second along z while inside the tower road trigger.
-			position.z += 50 * Time.deltaTime;
+			// Carries the player roadSpeed units per second along roadDirection while inside the
+			// tower road trigger, easing in and out when roadAcceleration is above zero.
+			position += roadHeading() * (roadCurrentSpeed * Time.deltaTime);
 			transform.position = position;
 		}
+	}
+
+	private float rampRoadSpeed(float current, float target)
+	{
+		if (roadAcceleration <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, roadAcceleration * Time.deltaTime);
+	}
+
+	private Vector3 roadHeading()
+	{
+		if (roadDirection.sqrMagnitude <= 0f)
+		{
+			return new Vector3(0f, 0f, 1f);
+		}
+		return roadDirection.normalized;
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
